Spectra whose file states no name are all imported as "spectrum", so several of them cannot be told apart, and a blank name is kept as it is. Such measurements should be named after the imported file, keeping "spectrum" only where the file name offers nothing usable.

At the moment the name comes from `reading.Name ?? "spectrum"`, and that one value goes into both the meta and the combined component. Every readback that states no name therefore gets the same label, and someone who imports a batch of them sees a row of identical entries. The accompanying comment promises that both places always carry a name, yet `??` only catches null: an empty or whitespace name passes straight through and the measurement ends up with nothing to read.

The importer already has something better to offer. The device porter constructs it with the file name, and people usually name exported files after the sample, so that is the natural fallback. I prefer this to numbering or timestamping the fixed word, which would be unique but tell the user little. `BuildTuple` is static and so has no access to `_fileName`; making it an instance method is simpler than threading another argument through it, and being private it affects no outside caller. The fallback itself goes in a small method of its own, since it has two steps.

For a file `panel 3.2.csv` with no stated name, the present line gives "spectrum" and the new one gives "panel 3.2", because only the last extension is dropped. With a stated name of "   ", the present line keeps the blanks, while the new one again gives "panel 3.2". A stated name such as "Door left" comes out unchanged either way. A file called just `.csv` has nothing before its extension, so it still yields "spectrum", and a folder in front of the file name is dropped.

The source identifier is passed in separately as `sourceId`, so the name has no influence on it. What a caller does notice is the different label on unnamed measurements; anything that looks for the literal name "spectrum" would be affected, which is unlikely but still has to be checked. Tests should pin down the null, blank and stated names, plus the `.csv` case, and assert that the meta and the combined component carry the same name each time.

@@ -37,7 +37,18 @@
         return Task.FromResult(new ImportPayload { Results = [new ImportResult { MeasurementIdentifier = measurement.Meta.SourceIdentifier, Successful = true }], Measurements = [measurement] });
     }
 
-    static MeasurementComponentMetaTuple BuildTuple(SpectrometerReading reading, string sourceId)
+    /// <summary>
+    /// The name for a reading whose file states none: the file's own name without folder and extension, so that several unnamed spectra can be told apart, or
+    /// "spectrum" where the file name leaves nothing to show.
+    /// </summary>
+    string FallbackName()
+    {
+        var name = Path.GetFileNameWithoutExtension(_fileName);
+
+        return string.IsNullOrWhiteSpace(name) ? "spectrum" : name;
+    }
+
+    MeasurementComponentMetaTuple BuildTuple(SpectrometerReading reading, string sourceId)
     {
         var components = new List<MeasurementComponent>();
 
@@ -76,9 +87,9 @@
         add(SpectrometerMetricIds.Averaging, reading.Averaging);
         add(SpectrometerMetricIds.Smoothing, reading.Smoothing);
 
-        // A reading without a name is still named, so the meta and the combined component always
-        // carry one.
-        var name = reading.Name ?? "spectrum";
+        // A reading without a name, or with a blank one, is named after its file, so the meta and
+        // the combined component always carry one.
+        var name = string.IsNullOrWhiteSpace(reading.Name) ? FallbackName() : reading.Name;
 
         return new MeasurementComponentMetaTuple
         {
